Unlocking or resetting an achievement by id, as the console commands do, leaves the tracking behind. After a reset, nothing counts towards that achievement until the next map generation. After an unlock, the achievement goes on being tracked as if unfinished and can be reported complete a second time. Generating another map before the component is disabled also leaves every achievement tracked twice. We want tracking to match the platform's state straight after an unlock or reset, resuming from stored progress, with each achievement tracked only once. Targets, ids and creation order must stay as they are.

The manager has two views of whether an achievement is done. One belongs to the achievements handler, which speaks to the platform. The other is the IsCompleted flag on each trigger in the static list. In normal play they agree, because a trigger that reaches its target raises Completed and CompleteAchievement passes that on to the handler. UnlockAchievement and ResetAchievement work the other way round: they change the handler and never touch the trigger, so the two views separate.

Reset is the more visible case. The method clears the platform state and stops, and the comment above it already admits that the matching trigger keeps IsCompleted true with its subscriptions released. Take achiv_car, with a target of 100. Once it is completed and then reset, the platform says not completed, but the trigger still says completed and no longer listens. Another hundred cars change nothing, and tracking returns only when the triggers are built again. For someone checking an achievement through the console, that makes reset close to useless within a running map.

Unlock fails the opposite way. Suppose achiv_kill stands at 400 of 1000 when it is unlocked from the console. The handler marks it completed, but its trigger stays incomplete, stays subscribed, and is still treated as unfinished work. If play reaches 1000, it raises Completed and SetAchievementCompleted is called a second time for the same id. The second call is probably harmless on the platform side, but the tracking is simply wrong in the meantime.

The cause is structural. Each trigger is built once, inline, in CreateAchivementsTriggers, and the knowledge of how to build it (its class, target, event id) exists only as a statement in that method. Nothing can later ask for a new achiv_car trigger. So the first thing I need is a stored way to build each trigger by id, which both map generation and the two id-based operations can use.

I considered adding a way to flip IsCompleted on an existing trigger. That would have to live in the base trigger and probably in every subclass, because a completed trigger has released its subscriptions and would need to take them again. Building a fresh instance avoids this. The base constructor already sets IsCompleted from IsAchievementCompleted and then calls LoadProgress with AchievementsData, so a new trigger takes the right state from the handler without any extra protocol.

Each achievement therefore becomes a TriggerDefinition: an id and a delegate that takes the id and returns the trigger. I keep the definitions in a List rather than a Dictionary because creation order should stay what it is today, and a dictionary does not promise its enumeration order. With only seventeen entries, a linear search on a console command costs nothing worth worrying about. Passing the id into the delegate also means each id string is written once.

The definitions are filled in Awake, after the handlers exist, so without the platform the list stays empty, in line with the rule that no triggers are built then. Awake may run before or after injection, and that needs care, because EcoAchievementTrigger takes SignalBus as a constructor argument. The delegates capture the manager and read SignalBus only when they run, which is at map generation or on a rebuild, so the order of Awake and Inject does not matter.

RebuildTrigger finds the trigger and its definition by id. If either is missing it returns, which covers an unlock or reset before any map exists; the next generation will read the handler state anyway. Otherwise it puts the replacement in the same slot. Keeping the index preserves the list order, and it never changes the count while something else might be walking the list.

On an unlock the old trigger is usually still incomplete and may hold a counter that has not been stored. I call SaveProgress on it before releasing it, so the 400 kills in the example are handed to storage instead of vanishing with the instance. The replacement then reads the handler, comes up completed and is skipped from then on. If the platform refuses the unlock, the replacement comes up incomplete and should carry on from 400, assuming the stat reads back immediately after being set, which is probably the case.

On a reset the old trigger is normally completed and has nothing left to release. The replacement is built after the handler has been cleared, so IsCompleted is false and it tracks again. Reset still clears only the platform achievement and does not wipe stored counters, because the stat names belong to the triggers and wiping them is a different request. A counter stored close to its target could therefore complete again quickly. How each trigger's LoadProgress treats a value already at the target still has to be checked.

The lookup by id relies on one trigger per id, and map generation does not guarantee that today. OnMapGenerated appends to the static list, and the list is emptied only in OnDisable. A second generation on an enabled component gives 34 triggers instead of 17, with both copies listening, and a rebuild would replace only the first copy. So generation now releases whatever an earlier generation left before it loads data and builds, and the second generation ends with 17 again.

That release is the same work OnDisable does, so I move it into ReleaseTriggers, with ReleaseTrigger handling a single instance for the rebuild path as well. The rule is unchanged: a completed trigger is left alone because it released itself, and an incomplete one is unsubscribed and disposed. I do not flush counters on regeneration. OnDisable does not flush either, and some triggers probably count per map, so pushing their state out at that moment could store something misleading.

For other code the public surface keeps its signatures. The console still calls UnlockAchievement and ResetAchievement with an id, and both keep their early returns: unlocking something already completed does nothing, and so does resetting something not completed. The difference a caller notices is that tracking follows at once. Several comments describe the old behaviour, including the header, the note on reset and the remark that a completed trigger stays in the list, so they have to change too.

Tests should use a fake handler and pin down three things. After completing and resetting an id, its trigger reports IsCompleted false and counts a new event. After unlocking an unfinished id, reaching the target causes no second SetAchievementCompleted call, and the counter held before the unlock has been stored. After two map generations there is exactly one trigger per id, in the defined order. An unlock before any generation should reach the handler and leave the list empty.

@@ -3,11 +3,12 @@
  * locally saved AchievementsData. Awake creates both handlers only when SteamManager is
  * initialized; otherwise every handler-backed call does nothing and map generation builds no
  * triggers. Zenject injection stores the controllers that triggers read through the public
- * properties and hooks Map.OnGenerated, which loads AchievementsData first and then builds the
- * triggers, because each trigger's constructor reads that data. Save signals push per-save
- * progress into incomplete triggers before the data is written, CustomUpdate ticks incomplete
- * triggers that implement IUpdatable, and OnDisable disposes the triggers and clears the shared
- * static list.
+ * properties and hooks Map.OnGenerated, which releases the triggers of an earlier generation, loads
+ * AchievementsData and then builds the triggers from their definitions, because each trigger's
+ * constructor reads that data. Unlocking or resetting an achievement by id rebuilds its trigger, so
+ * tracking follows the state held by the handler. Save signals push per-save progress into
+ * incomplete triggers before the data is written, CustomUpdate ticks incomplete triggers that
+ * implement IUpdatable, and OnDisable disposes the triggers and clears the shared static list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
         [SerializeField] private bool showLog = true;
 
+        /// <summary>
+        /// One entry per tracked achievement, in creation order. Kept so that a single trigger can
+        /// be built again after its achievement is unlocked or reset by id.
+        /// </summary>
+        private readonly List<TriggerDefinition> _triggerDefinitions = new List<TriggerDefinition>();
+
         //STATIC DATA
         private static List<BaseAchievementTrigger> _achievementTriggers = new List<BaseAchievementTrigger>();
 
@@ -96,6 +103,8 @@
             _achievementsHandler = new SteamAchievementsHandler();
             // The data handler receives the user id string taken from the Steam handler.
             _dataHandler = new AchievementsDataHandler(_achievementsHandler?.UserId);
+
+            DefineTriggers();
         }
 
         [Inject]
@@ -175,6 +184,10 @@
             // later find an empty list.
             if (_achievementsHandler == null) return;
 
+            // A map can be generated again while this component stays enabled. Triggers from the
+            // earlier generation are released so that each achievement is tracked only once.
+            ReleaseTriggers();
+
             // Must run before CreateAchivementsTriggers, because the base trigger constructor
             // passes AchievementsData to LoadProgress.
             LoadAchievementsData();
@@ -215,36 +228,50 @@
             _savingProgress = false;
         }
 
+        private void DefineTriggers()
+        {
+            // The numbers are the targets; for example, KillInfectedTrigger completes after 1000
+            // counted kills. Nothing is built here: the delegates run at map generation or on a
+            // rebuild, so injected members such as SignalBus are read only then.
+            DefineTrigger("achiv_kill", id => new KillInfectedTrigger(this, id, 1000));
+            DefineTrigger("achiv_car", id => new KillInfectedCarTrigger(this, id, 100));
+            DefineTrigger("achiv_melee", id => new KillInfectedMeleeTrigger(this, id, 100));
+            DefineTrigger("achiv_antenna", id => new EventAchievementTrigger(this, id, _antennaEventId));
+            DefineTrigger("achiv_prepper", id => new EventAchievementTrigger(this, id, _prepperEventId));
+            DefineTrigger("achiv_legend", id => new OneSurvivorAchievementTrigger(this, id, 12));
+            DefineTrigger("achiv_nofarm", id => new NoFarmAchievementTrigger(this, id, 50));
+            DefineTrigger("achiv_days", id => new SurviveDaysAchievementTrigger(this, id, 50));
+            DefineTrigger("achiv_days_veryHard", id => new SurviveDaysVeryHardAchievementTrigger(this, id, 24));
+            DefineTrigger("achiv_eco", id => new EcoAchievementTrigger(this, SignalBus, id, 24));
+            DefineTrigger("achiv_1000survivors", id => new GatherSurvivorsAchievementTrigger(this, id, 200));
+            DefineTrigger("achiv_accept", id => new ImmigrantsAcceptAchievementTrigger(this, id, 10));
+            DefineTrigger("achiv_deny", id => new ImmigrantsDenyAchievementTrigger(this, id, 10));
+            DefineTrigger("achiv_build", id => new BuildingsConstructedAchievementTrigger(this, id));
+            DefineTrigger("achiv_veh", id => new VehiclesOperatedAchievementTrigger(this, id));
+            DefineTrigger("achiv_gears_master", id => new WeaponsOwnedAchievementTrigger(this, id));
+            DefineTrigger("achiv_recomm", id => new SurviveRecommendedMapsTrigger(this, id, 12));
+        }
+
+        private void DefineTrigger(string achId, Func<string, BaseAchievementTrigger> build)
+        {
+            _triggerDefinitions.Add(new TriggerDefinition(achId, build));
+        }
+
         private void CreateAchivementsTriggers()
         {
-            // The numbers are the targets; for example, KillInfectedTrigger completes after 1000
-            // counted kills. The list is static and cleared only in OnDisable, so triggers created
-            // here live until this component is disabled.
-            CreateAchievementTrigger(new KillInfectedTrigger(this, "achiv_kill", 1000));
-            CreateAchievementTrigger(new KillInfectedCarTrigger(this, "achiv_car", 100));
-            CreateAchievementTrigger(new KillInfectedMeleeTrigger(this, "achiv_melee", 100));
-            CreateAchievementTrigger(new EventAchievementTrigger(this, "achiv_antenna", _antennaEventId));
-            CreateAchievementTrigger(new EventAchievementTrigger(this, "achiv_prepper", _prepperEventId));
-            CreateAchievementTrigger(new OneSurvivorAchievementTrigger(this, "achiv_legend", 12));
-            CreateAchievementTrigger(new NoFarmAchievementTrigger(this, "achiv_nofarm", 50));
-            CreateAchievementTrigger(new SurviveDaysAchievementTrigger(this, "achiv_days", 50));
-            CreateAchievementTrigger(new SurviveDaysVeryHardAchievementTrigger(this, "achiv_days_veryHard", 24));
-            CreateAchievementTrigger(new EcoAchievementTrigger(this, SignalBus, "achiv_eco", 24));
-            CreateAchievementTrigger(new GatherSurvivorsAchievementTrigger(this, "achiv_1000survivors", 200));
-            CreateAchievementTrigger(new ImmigrantsAcceptAchievementTrigger(this, "achiv_accept", 10));
-            CreateAchievementTrigger(new ImmigrantsDenyAchievementTrigger(this, "achiv_deny", 10));
-            CreateAchievementTrigger(new BuildingsConstructedAchievementTrigger(this, "achiv_build"));
-            CreateAchievementTrigger(new VehiclesOperatedAchievementTrigger(this, "achiv_veh"));
-            CreateAchievementTrigger(new WeaponsOwnedAchievementTrigger(this, "achiv_gears_master"));
-            CreateAchievementTrigger(new SurviveRecommendedMapsTrigger(this, "achiv_recomm", 12));
-        }
-
-        private void CreateAchievementTrigger(BaseAchievementTrigger ach)
-        {
             // Triggers that are already completed at construction are still added. The IsCompleted
-            // checks in the update, save and dispose loops skip them.
-            _achievementTriggers.Add(ach);
+            // checks in the update, save and release code skip them.
+            for (int i = 0; i < _triggerDefinitions.Count; i++)
+            {
+                _achievementTriggers.Add(BuildTrigger(_triggerDefinitions[i]));
+            }
+        }
+
+        private BaseAchievementTrigger BuildTrigger(TriggerDefinition definition)
+        {
+            var ach = definition.Build(definition.Id);
             ach.Completed += OnAchievementCompleted;
+            return ach;
         }
 
         private void OnAchievementCompleted(BaseAchievementTrigger ach)
@@ -256,8 +283,8 @@
 
         private void CompleteAchievement(BaseAchievementTrigger ach)
         {
-            // The trigger stays in the list with IsCompleted set, so the loops skip it from now
-            // on.
+            // The trigger stays in the list with IsCompleted set, so the loops skip it until a
+            // reset or a new map generation replaces it.
             _achievementsHandler?.SetAchievementCompleted(ach.Id);
             LogPrinter.PrintLogEditorOrDevBuild($"Achievement <b>{ach.Id}</b> completed", LogPrefix);
         }
@@ -265,13 +292,15 @@
         public void UnlockAchievement(string achId)
         {
             // Without a handler IsAchievementCompleted is false, but the null-conditional call
-            // below then does nothing.
+            // below then does nothing, and there is no trigger to rebuild.
             if (IsAchievementCompleted(achId))
             {
                 return;
             }
 
             _achievementsHandler?.SetAchievementCompleted(achId);
+            // The live trigger still counts as incomplete; its replacement reads the new state.
+            RebuildTrigger(achId);
         }
 
         public void ResetAchievement(string achId)
@@ -282,15 +311,40 @@
                 return;
             }
 
-            // Only completed achievements are cleared. The matching trigger keeps IsCompleted true
-            // and its subscriptions stay released, so no progress is tracked for the id until
-            // triggers are built again.
+            // Only completed achievements are cleared. Stored counters are left alone, so the
+            // rebuilt trigger resumes from whatever progress was last stored for the id.
             if (!IsAchievementCompleted(achId))
             {
                 return;
             }
 
             _achievementsHandler?.ResetAchievement(achId);
+            RebuildTrigger(achId);
+        }
+
+        /// <summary>
+        /// Replaces the trigger of the given achievement with a new one, whose constructor takes
+        /// the completion state from the handler and the progress from storage.
+        /// </summary>
+        private void RebuildTrigger(string achId)
+        {
+            var index = _achievementTriggers.FindIndex(ach => ach.Id == achId);
+            var definition = _triggerDefinitions.Find(def => def.Id == achId);
+
+            // Before a map is generated there is nothing to replace; generation reads the
+            // handler's state on its own.
+            if (index < 0 || definition == null) return;
+
+            var current = _achievementTriggers[index];
+            if (!current.IsCompleted)
+            {
+                // Store the counter first, so it is not lost with the old instance.
+                current.SaveProgress();
+            }
+
+            ReleaseTrigger(current);
+            // The same slot is reused to keep the order of the list.
+            _achievementTriggers[index] = BuildTrigger(definition);
         }
 
         public void LogAchievementProgress(string achId)
@@ -393,21 +447,27 @@
 
         private void OnDisable()
         {
-            if (_achievementTriggers.Count == 0) return;
-
+            ReleaseTriggers();
+        }
+
+        private void ReleaseTriggers()
+        {
             for (int i = 0; i < _achievementTriggers.Count; i++)
             {
-                // Completed triggers already released their subscriptions inside Complete, so only
-                // incomplete ones are unsubscribed and disposed. The list is then cleared so a
-                // later map generation starts from an empty list.
-                if (!_achievementTriggers[i].IsCompleted)
-                {
-                    _achievementTriggers[i].Completed -= OnAchievementCompleted;
-                    _achievementTriggers[i].Dispose();
-                }
+                ReleaseTrigger(_achievementTriggers[i]);
             }
 
             _achievementTriggers.Clear();
+        }
+
+        private void ReleaseTrigger(BaseAchievementTrigger ach)
+        {
+            // Completed triggers already released their subscriptions inside Complete, so only
+            // incomplete ones are unsubscribed and disposed.
+            if (ach.IsCompleted) return;
+
+            ach.Completed -= OnAchievementCompleted;
+            ach.Dispose();
         }
 
         private void OnDestroy()
@@ -417,5 +477,20 @@
             SignalBus.TryUnsubscribe<OnLoadSignal>(OnGameLoad);
             Map.OnGenerated -= OnMapGenerated;
         }
+
+        /// <summary>
+        /// Achievement id together with the delegate that builds its trigger.
+        /// </summary>
+        private sealed class TriggerDefinition
+        {
+            public string Id { get; }
+            public Func<string, BaseAchievementTrigger> Build { get; }
+
+            public TriggerDefinition(string id, Func<string, BaseAchievementTrigger> build)
+            {
+                Id = id;
+                Build = build;
+            }
+        }
     }
 }
